While quick setup is unfinished, the dashboard's first step can contradict itself. When the host count is above zero but the flag saying hosts exist is not set, the step's text says hosts are already added, yet its status still presents it as the current step, and the later steps stay not started. The user is told to do something the same line says is done. A positive host count should be enough for the first step to show as completed, and the second and third steps should move on accordingly. Setups where the flag and the count agree must look as they do today.

The guide describes the same fact from two sources. The text of Step 1 looks at `HostCount`: above zero, it appends a note with the number already added. The status of Step 1 looks only at `HasHosts`. Nothing in the mapper ties the two together, and the comment above Step 1 even admits that they can disagree. So the contradiction is built into this code, whatever the reason the two inputs differ on a given call.

Take `HostCount` 2, `HasHosts` false, `HasBackupLocations` and `HasAssignedLocations` both true, and `HasBackedUp` false. Today Step 1 has a text ending in "(2 Already Added)" and status `Current`. Step 2 requires `HasHosts` for both of its first two outcomes, so it falls to `NotStarted` although storage is fully set up. Step 3 tests `!dashboardShortcuts.HasHosts` and is `NotStarted` too. The user is held at a step whose own text says it has been done, and the remaining work, the first backup, is not pointed at.

There are two ways to make the text and the status agree. One is to let the text follow the flag and hide the count when `HasHosts` is false. That only hides the evidence: a count of 2 is a more specific statement than an unset flag, and the user would still be sent back to add a host. I prefer to treat hosts as present when either the flag is set or the count is positive. I keep the flag in the condition rather than relying on the count alone, because with `HasHosts` true and `HostCount` 0 Step 1 is `Completed` today, with no number in its text. That pairing is not contradictory, and a caller that probably fills only the flag should keep its result.

Changing Step 1 alone would make things worse. With the same input it would become `Completed` while Steps 2 and 3 still read the raw flag and stay `NotStarted`, leaving a guide with no current step at all. All three statuses therefore have to share one answer to whether there are hosts, so I work it out once, in `hasHosts`, before the list is built. Both storage flags together are also needed by Steps 2 and 3, so I name that as `storageReady`, and the two steps can then be checked against each other at a glance.

With those two values the nested conditions shrink without changing meaning. Step 2 is `NotStarted` without hosts, `Completed` with hosts and storage, and `Current` with hosts but some storage missing, which is what the old pair of conditions works out to once hosts are known. Step 3 keeps `HasBackedUp` as its first test, so a finished backup still wins over everything else. After that it is `Current` only when hosts and storage are both there. The example input now gives `Completed`, `Completed` and `Current`. If both storage flags are false instead, it gives `Completed`, `Current` and `NotStarted`.

Where the values are computed matters. Today the shortcut properties in these lines are read only inside the `!quickSetupCompleted` branch. A caller with setup finished may possibly pass nothing useful for `dashboardShortcuts`, so I keep the new reads inside that branch instead of putting them at the top of the method. A zero or negative `HostCount` adds nothing to the flag, which matches the test the text already uses.

The visible effect is limited to inputs with a positive count and an unset flag. When `HasHosts` is true the count has no influence, and when the flag is false and the count is zero the result is as before. Texts, captions and step numbers stay as they are. The comment about the disagreement stops being true and needs rewording, and the file header should say that the count feeds into the statuses as well.

A test should pin the three statuses together, not one at a time, for a count of 2 with the flag unset, once with storage complete and once without. It should also cover the flag set with a count of 0, both absent, and a finished backup with storage missing, where Step 3 stays `Completed` and Step 2 is `Current` if there are hosts. Running through the flag combinations with a count of 0 would confirm that the simpler conditions match the old ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard's quick-setup data from setup-progress flags: while quick setup is
- * incomplete it yields three ordered steps, each with a status worked out from the flags, and once
+ * incomplete it yields three ordered steps, each with a status worked out from the flags and the
+ * host count, and once
  * setup is complete it yields an empty step list. The banner version and completion flag are
  * copied through unchanged in either case.
  */
@@ -25,19 +26,28 @@
             if (!quickSetupCompleted)
             {
 
+                // A positive HostCount proves that hosts exist even when HasHosts is not set. All
+                // three steps use this one answer, so the guide cannot say that hosts were added
+                // and still hold the user at Step 1.
+                var hasHosts = dashboardShortcuts.HasHosts || dashboardShortcuts.HostCount > 0;
+
+                // Storage is ready only when locations exist and have also been assigned.
+                var storageReady = dashboardShortcuts.HasBackupLocations &&
+                                   dashboardShortcuts.HasAssignedLocations;
+
                 resultList = new List<DashboardShortcutBrief>()
                 {
                     new DashboardShortcutBrief()
                     {
-                        // Step 1's status comes from HasHosts while its text comes from HostCount,
-                        // so the two can disagree; for example HostCount 2 gives "Add Hyper-V /
-                        // VMware Host (2 Already Added)".
+                        // Whenever the text reports hosts as already added, the status is Completed;
+                        // for example HostCount 2 ends the text with "(2 Already Added)". With
+                        // HasHosts set and HostCount 0 the step is Completed without a number.
                         Step = 1,
                         StepText = $"Step 1",
                         Text = dashboardShortcuts.HostCount > 0
                             ? "Add Hyper-V / VMware Host" + $" ({dashboardShortcuts.HostCount} Already Added)"
                             : "Add Hyper-V / VMware Host",
-                        Status = dashboardShortcuts.HasHosts
+                        Status = hasHosts
                             ? DashboardShortcutBrief.StepStatus.Completed
                             : DashboardShortcutBrief.StepStatus.Current,
                         Caption =
@@ -49,13 +59,11 @@
                         Step = 2,
                         StepText = $"Step 2",
                         Text = "Choose Where to Store Backups",
-                        Status = dashboardShortcuts.HasHosts && dashboardShortcuts.HasBackupLocations &&
-                                 dashboardShortcuts.HasAssignedLocations
-                            ? DashboardShortcutBrief.StepStatus.Completed
-                            : dashboardShortcuts.HasHosts && (!dashboardShortcuts.HasBackupLocations ||
-                                                              !dashboardShortcuts.HasAssignedLocations)
-                                ? DashboardShortcutBrief.StepStatus.Current
-                                : DashboardShortcutBrief.StepStatus.NotStarted,
+                        Status = !hasHosts
+                            ? DashboardShortcutBrief.StepStatus.NotStarted
+                            : storageReady
+                                ? DashboardShortcutBrief.StepStatus.Completed
+                                : DashboardShortcutBrief.StepStatus.Current,
                         Caption =
                             "From here you choose storage locations where backups will be stored. You can also choose an Offsite Backup Server where to store copies of the backups offsite."
                     },
@@ -67,10 +75,9 @@
                         Text = "Take First Backup",
                         Status = dashboardShortcuts.HasBackedUp
                             ? DashboardShortcutBrief.StepStatus.Completed
-                            : !dashboardShortcuts.HasHosts || !dashboardShortcuts.HasBackupLocations ||
-                              !dashboardShortcuts.HasAssignedLocations
-                                ? DashboardShortcutBrief.StepStatus.NotStarted
-                                : DashboardShortcutBrief.StepStatus.Current,
+                            : hasHosts && storageReady
+                                ? DashboardShortcutBrief.StepStatus.Current
+                                : DashboardShortcutBrief.StepStatus.NotStarted,
                         Caption = "Once Step 1 and 2 are configured you can take your first backup. It's quick and easy."
                     }
                 };
